The price label in the character shop always shows the raw cost, even for characters the player already owns. The free starter shows "0", and a character stays at its old price right after it is bought. For a character the player cannot afford, the label does not say how far short they are. The label should say the character is owned once it is, and otherwise show the price. When the player lacks coins, it should also show how many more they need. It should stay correct at start, while browsing left and right, and right after a purchase.

The shop has one visible text for the price, characterBuyText. It is written in three places, always as characterCost[index].ToString(). The first is in Start, after the saved character is shown. The other two are in ToggleLeft and ToggleRight, after the button states are recomputed. BuyCharacter never touches the label. After a purchase the lock sprite turns to PlayerStatus[1], Play is enabled and Buy is disabled, but the label still shows the price just paid. Ownership reaches the player through the sprite and the button states only, and the text contradicts them.

The cause is that the label is written from the cost table alone. The ownership key and the coin balance are not consulted, even though the lines right next to it already read both. Those lines use PlayerPrefs.GetInt(index.ToString()) == 1 for ownership and compare TotalCoins against characterCost[index] for Buy.

I want a single function that builds the label for a given index from the same three inputs the button rules use. Owned characters get "Owned". Unowned characters get their cost, and when the cost is above TotalCoins, the shortfall is appended in the form "650 (need 150 more)". An affordable unowned character keeps the plain cost text it shows today. Every place that writes characterBuyText then calls this function, and BuyCharacter calls it once after TotalCoins is reduced and saved.

I considered folding the whole duplicated button-state block of Start and the two toggles into one refresh method, since the code plainly invites that. It would put a large, unrelated restructuring around a label change, though, and the button logic works as it stands. A small pure function returning a string keeps each call site to a one-line swap. The existing checks stay as they are. I also considered a second Text field for the shortfall, but that needs new scene wiring. One label carrying all three states keeps the scene untouched.

Here are some examples with their values. With 500 coins and index 4, costing 650 and unowned, the label reads "650" today and will read "650 (need 150 more)". Index 1 at 400, unowned, reads "400" before and after. Index 0 reads "0" today. Since Start always stores "0" as 1, it will read "Owned". If the player then buys index 1 with 500 coins, TotalCoins drops to 100. Today the label keeps showing "400". With the change it switches to "Owned" in the same frame that the sprite and buttons change.

For edge cases, the shortfall is computed as characterCost[i] minus TotalCoins and appended only when it is strictly positive. Exactly 900 coins for index 8 therefore shows plain "900", which agrees with the Buy rule of TotalCoins >= cost. Ownership is checked before cost. A character the player owns while also being short of coins shows "Owned", not a shortfall, which matches Buy being disabled for owned characters. After a purchase the balance falls, so other characters may become unaffordable. Their labels are recomputed when the player toggles to them, because the toggles now call the same function.

Nothing else needs to change. The costs array, the names and the stored keys stay the same. So do the button rules and the ammunition stocking. The label is display only and is never read back. The shop object is created elsewhere by type alone and reaches no members of this class, so this is purely visible behaviour on screen. The wording "Owned" and the shortfall text are new strings shown to the player, which is the point of the task. The label may need a little more width in the scene for the longer form, and that is probably worth checking in the layout.

A test should pin down the label for each state. It should read "Owned" for index 0 on start, "Owned" for a bought index, and "400" for index 1 with 500 coins. It should read "650 (need 150 more)" for index 4 with 500 coins, and "900" for index 8 with exactly 900. It should also cover the transition: buying index 1 with 500 coins changes the label to "Owned", and toggling to index 4 afterwards shows "650 (need 550 more)".

@@ -93,7 +93,7 @@
         {
             characterList[index].SetActive(true);
         }
-        characterBuyText.text = characterCost[index].ToString();
+        characterBuyText.text = CostLabel(index);
         characterNameText.text = characterDes[index];
 
         // An owned character locks Buy and enables Play, while a locked one disables Play. Buy is
@@ -132,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Text for the price label: "Owned" once the character is bought, otherwise its cost, with the
+    /// coins still missing appended when the player cannot afford it yet.
+    /// </summary>
+    string CostLabel(int i)
+    {
+        if (PlayerPrefs.GetInt(i.ToString()) == 1)
+        {
+            return "Owned";
+        }
+        int missing = characterCost[i] - TotalCoins;
+        if (missing > 0)
+        {
+            return characterCost[i] + " (need " + missing + " more)";
+        }
+        return characterCost[i].ToString();
+    }
+
     public void ToggleLeft()
     {
 
@@ -169,7 +187,7 @@
             BuyBT.interactable = true;
         }
 
-        characterBuyText.text = characterCost[index].ToString();
+        characterBuyText.text = CostLabel(index);
         characterNameText.text = characterDes[index];
         characterList[index].SetActive(true);
     }
@@ -207,7 +225,7 @@
 
         }
 
-        characterBuyText.text = characterCost[index].ToString();
+        characterBuyText.text = CostLabel(index);
         characterNameText.text = characterDes[index];
         characterList[index].SetActive(true);
     }
@@ -266,6 +284,7 @@
             TotalCoins -= characterCost[index];
             TotalCoinstxt.text = TotalCoins.ToString();
             PlayerPrefs.SetInt("TotalCoins", TotalCoins);
+            characterBuyText.text = CostLabel(index);
             // A purchase ends any running wait and refills chances to 3, shown by sprite 2. The
             // cleared wait reaches PlayerPrefs when Back or OnDestroy saves it.
             ReplayTimer = 0;
